When the traffic pack dialog or the dedicated IP dialog cannot load its options, it shows one line of error text and nothing to act on. The user has to close it, find the entry again and click once more, even if the failure lasted only a moment. The IP dialog has the same dead end when no country is free right now. In these cases the dialog should offer a button that closes it and loads the options again. The pack dialog's message about needing VIP or SVIP, and dialogs with something to order, should stay as they are.

Both purchase dialogs fetch their options from the server and then draw one button per option. If the fetch goes wrong, `error` is set and the only thing drawn in place of the options is a text: `PlanPicker.LoadError(error)` for packs, `PlanPicker.ChangeIPError(error)` for the IP change. The text explains the failure, but nothing below it can be clicked. A short network drop therefore costs the user a close, a search for the entry and another click.

The IP dialog has a quieter version of the same problem. Countries that are not free still get a button, with `Enabled = country.Free`. Suppose the offer holds two countries and both have `Free` false. `offer.Countries.Count` is 2, so the out-of-stock sentence is skipped and the user sees two dead buttons. With an empty list the sentence appears and suggests a ticket. Stock can come back in either case, and neither dialog offers a way to look again.

I want one reload button that both dialogs can use. It looks like the option buttons, with the same outline kind, width 392 and height 46, so it fits the column. Its click needs to know which dialog to open again, and an `Action` covers that: `ShowPacks` and `ShowChangeIP` take no arguments and return nothing, so each can be passed directly as a method group.

The main choice is between refilling the open dialog and closing it to open a new one. Refilling avoids a flicker, but it means clearing controls and laying out a `Dialog` that is already on screen, and I would have to check whether that class supports it. Opening a new one reuses the path that already fetches and draws everything, so the reloaded view cannot drift from the first one. I take the second way.

Order matters when reopening. Calling `ShowPacks` straight from the click would start the next load while the old dialog is still handling that click. `StartOrder` already solves the same problem: it calls `d.Close()` and then uses `BeginInvoke` to post `ShowWaiting`, so the next view starts after the closing dialog has finished its current handling. The reload button needs exactly that sequence, so I move it into a small `CloseThen` helper and let both use it. For `StartOrder` the order of calls and the values handed to `ShowWaiting` are unchanged, and the helper still runs inside the same `try`.

For the IP dialog the condition is `!offer.Countries.Any(c => c.Free)`. It is true for an empty list as well as for a list where nothing is free, so one test covers both. With no countries, the present code shows only the sentence; the new code shows the sentence and the button under it. With two countries that are both taken, the present code shows two disabled buttons; the new code shows those two and the reload button. With three countries of which one is free, both versions show three buttons and nothing more. `System.Linq` is already imported, so `Any` needs no new using.

For packs I attach the button only to the error branch. The branch where `packs.Count == 0` tells the user to open VIP or SVIP first, and asking again a second later does not change that. If `error` is set, the new code shows the `LoadError` text followed by the button; if `error` is null and the list is empty, it shows the same sentence as today and no button.

I do not sort errors into those worth retrying and those that are not. Some names probably describe a refusal that will simply repeat, while others describe a passing fault, and the split would be a guess here. A pointless reload costs one request and brings back the same text, which is a mild outcome. Nothing reloads by itself either: each attempt takes a click, so a failing server does not get a stream of requests from an open dialog.

Callers keep working as they do now, because the signatures of `ShowPacks` and `ShowChangeIP` do not move. The entry points check `PackCopy.Eligible` or `link.SVIP` before opening these dialogs, and a reload does not repeat that check. The user has passed it moments earlier, and the new load asks the server again, which probably refuses if the plan has lapsed in between. The file's header comment describes the dialogs, so it should mention the reload as well.

A test should pin down when the button appears: a failed load in each dialog, an empty country list, and a list with every country taken. It should be absent when at least one country is free and when the pack list is empty without an error. A further check should click it and confirm that the old dialog closes before the new load starts, and that a second failure offers the button again. Creating an order should still close its dialog and lead to the waiting view with the same order id, URL, option and deadline.

@@ -1,9 +1,10 @@
 /*
  * Lets the user buy traffic packs or change their dedicated IP, and refreshes the Claude usage
  * figures. The two purchase dialogs each fetch their options from the server, show one button per
- * option, and send every click through StartOrder. StartOrder creates the order, closes the dialog
- * and queues the waiting-for-payment view. RefreshClaudeUsage limits itself to one query every 180
- * seconds and redraws the Claude tab when the result arrives.
+ * option, and send every click through StartOrder. When the options cannot be loaded, or no country
+ * is free, the dialog also gets a reload button that closes it and asks the server again. StartOrder
+ * creates the order, closes the dialog and queues the waiting-for-payment view. RefreshClaudeUsage
+ * limits itself to one query every 180 seconds and redraws the Claude tab when the result arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         d.Text_("买了马上到账，30 天内有效，可以叠加。先用套餐每月的流量，用完再用流量包。", 10f, Palette.Ink2, false, 10);
         var quota = AccountPolicy.Quota(link.Account);
         if (quota != null) d.Text_(quota.Text, 9.5f, Palette.Ink3, false, 14);
-        if (error != null) d.Text_(PlanPicker.LoadError(error), 10f, Palette.Ink3, false, 8);
+        if (error != null) {
+          d.Text_(PlanPicker.LoadError(error), 10f, Palette.Ink3, false, 8);
+          AddReload(d, ShowPacks);
+        }
+        // An empty list means the user needs a plan first, so reloading would not help here.
         else if (packs.Count == 0) d.Text_("开通 VIP 或 SVIP 后才能买流量包。", 10f, Palette.Ink3, false, 8);
         else {
           foreach (var option in packs) {
@@ -76,15 +81,39 @@
           d.Text_("换 IP 后 Claude 会看到新地址，建议在 Claude 里重新登录一次。", 9.5f, Palette.AmberText, false, 14);
           foreach (var country in offer.Countries) {
             var option = PlanPicker.ChangeIPOption(country, offer);
-            // Countries that are not free still get a button, but it is disabled.
+            // Countries that are not free still get a button, but it is disabled. If none is free,
+            // the reload button below is the only one that can be clicked.
             var b = new FlatButton(PlanPicker.ChangeIPButton(country, offer), FlatButton.Kind.Outline) { Width = 392, Height = 46, BackColor = Palette.Surface, Enabled = country.Free };
             b.Click += (s, e) => StartOrder(d, option, b);
             d.Add(b, 8);
           }
           if (offer.Countries.Count == 0) d.Text_("现在没有可换的 IP，请点「提交工单」，客服会补货。", 10f, Palette.Ink3, false, 8);
-        } else d.Text_(PlanPicker.ChangeIPError(error), 10f, Palette.Ink3, false, 8);
+          // True for an empty list as well as for one where every country is taken. Stock can come
+          // back, so the user may ask again from here.
+          if (!offer.Countries.Any(c => c.Free)) AddReload(d, ShowChangeIP);
+        } else {
+          d.Text_(PlanPicker.ChangeIPError(error), 10f, Palette.Ink3, false, 8);
+          AddReload(d, ShowChangeIP);
+        }
         Present(d);
       }
+    }
+
+    /// <summary>给对话框加一个「重新加载」按钮：点了就关掉对话框，再用 reopen 重新拉取并打开。</summary>
+    void AddReload(Dialog d, Action reopen) {
+      var b = new FlatButton("重新加载", FlatButton.Kind.Outline) { Width = 392, Height = 46, BackColor = Palette.Surface };
+      // A new dialog is opened instead of refilling this one, so a reload goes through the same
+      // fetching and drawing as the first opening.
+      b.Click += (s, e) => CloseThen(d, reopen);
+      d.Add(b, 8);
+    }
+
+    /// <summary>关掉对话框，等它处理完当前消息后再执行 next。</summary>
+    void CloseThen(Dialog d, Action next) {
+      d.Close();
+      // BeginInvoke posts next to the message queue, so it runs after the closing dialog has
+      // finished its current handling.
+      BeginInvoke(next);
     }
 
     /// <summary>为选中的选项创建订单；成功后关掉对话框并转到等待付款，失败时按钮复原（售罄则改成「暂时没货」并禁用）。</summary>
@@ -105,10 +134,7 @@
         DateTimeOffset deadline;
         // If expires_at is missing or unparseable, payment gets a 30-minute deadline from now.
         if (!AccountPolicy.Date(AccountPolicy.Text(order, "expires_at"), out deadline)) deadline = DateTimeOffset.UtcNow.AddMinutes(30);
-        d.Close();
-        // BeginInvoke posts ShowWaiting to the message queue, so it runs after the closing dialog
-        // has finished its current handling.
-        BeginInvoke((Action)(() => ShowWaiting(AccountPolicy.Text(order, "id"), url, option, deadline)));
+        CloseThen(d, () => ShowWaiting(AccountPolicy.Text(order, "id"), url, option, deadline));
       } catch (ServerError ex) {
         b.Busy = false;
         // On sold_out the price text in the label is replaced and the button stays disabled. Any
